The command driver can read a scene but not change it. `show` prints every public and serialized field and every public property of an object's scripts. The only ways to change anything are clicking, typing into a TMP input field and picking a dropdown index. To try a scene with a different speed, flag, enum state or label, someone has to edit the scene and reload it.

I want a `set` command that takes an active object, one of the members `show` prints and a typed value. It should assign the value and print the result. The help text for unknown commands should list the new command.

Run dispatches on the first word to load, click, wait, type, pick and show, and anything else throws "unknown command: ... (load, click, wait, type, pick, show, quit)". Show gets the components that aren't a Transform. For each one it walks the class chain from the component's own type up to, but not including, MonoBehaviour or Component. For each class it prints the declared fields that are public or marked SerializeField, then the declared public properties. So the tool already finds exactly the members a tester cares about and prints their values. The only way to change those values is to go through a UI control. A float on a script that has no input field cannot be changed from here at all.

The natural counterpart is `set <object> <member> <value>`. I want the member lookup to be the very same one Show uses. Then "anything `show` prints can be named in `set`" is true by construction and not by two loops kept in step by hand. So I pull the class-chain walk out of Show into a small iterator, Members(component). It yields, per class, the filtered fields and then the public properties, in the order Show printed them. I also add Value(member, component), which reads a FieldInfo or PropertyInfo. Show then prints `member.Name = Format(Value(...))` in a single loop. The comment about stopping at MonoBehaviour or Component moves onto the helper, where the walk now lives. Its output order and formatting stay the same, and so does the point where a throwing getter aborts the dump, because the iterator is lazy. The iterator returns IEnumerable<MemberInfo>, so System.Collections.Generic joins the imports.

Splitting is the next question. Main splits each line into at most three words so the last keeps its inner spaces. For `set` that third word holds both the member name and the value. Rather than change Main's split, which type and pick depend on, the `set` case splits Arg(2) once more, into at most two parts. The value keeps its spaces, just as the typed text does for `type`. If the value is missing, I throw the same "set: a word is missing" text that Arg produces, so errors read alike. I evaluate Find(Arg(1)) before the value check. A wrong object name then reports "no active object ..." before a missing value is noticed, which matches how the other commands report.

The lookup goes through the object's non-Transform components in GetComponents order, the same order Show lists them, and takes the first member with that exact name. Two scripts on one object could both declare, say, `speed`. For that case I accept a qualified name: `Spinner.speed` limits the search to components whose type name is `Spinner`. I split on the last dot, because member names themselves have none. If nothing matches, the error is "<object> has no <member>", in the same shape as Part's "has no" message.

Not every member Show prints can be assigned. Show's field filter includes constants and readonly fields, and its property list includes getter-only properties and ones with a private setter. Writing to a literal field throws a reflection exception with a message that means little to a tester. So I check IsLiteral and IsInitOnly on fields and GetSetMethod() on properties; the no-argument overload returns only a public setter. If the member can't be written, I throw "<member> is read-only". Static fields pass that check and get set through the component instance argument, which reflection ignores for statics. That seems right, since Show prints them alongside the rest.

The value has to be turned from text into the member's type. Several options come up. The first is reusing Format in reverse, but Format's output isn't meant to be parsed, for example quoted strings or braces around classes. The second is a growing switch of types. The third is Convert.ChangeType with the invariant culture. I take the third for anything IConvertible, which covers every numeric type, bool and char. The invariant culture matches what `wait` already does with float.Parse, so "1.5" means one and a half on every machine. Enums implement IConvertible but ChangeType can't make them from names, so they go first through Enum.Parse, ignoring case. Strings take the text verbatim, spaces included, and a literal "null" stays the four-letter text. For other reference types the word null clears the reference, which is handy for unhooking an object field. Everything else, such as vectors, colours or lists, throws "can't set a <Type> from text". That error is better than a half-working guess. Bad numbers surface as the FormatException that Convert throws, and Main's catch prints its message like any other.

After assigning, the command reads the member back through Value and Format and prints it as "    Type.member = value". This confirms what actually landed. A property setter may clamp or transform its input, and only the read-back shows that.

Take the line `set NameInput text Ann Lee`. Today the line splits into set, NameInput and "text Ann Lee", and Run falls to the default, printing "unknown command: set (load, click, wait, type, pick, show, quit)". Under the new code the third word splits into "text" and "Ann Lee". The components of the active NameInput object are searched, and the input field's public `text` property, which has a public setter, is probably the first `text` found. It is set to "Ann Lee", and the echo prints `    TMP_InputField.text = "Ann Lee"`. This writes the field directly and doesn't go through Type, so any typing-driven callbacks behave as the component's setter decides, not as keystrokes would.

A second case: for an object with a float field `speed`, `set Spinner speed 2,5` reaches Convert.ChangeType with the invariant culture, which reads the comma as a thousands separator and stores 25. `set Spinner speed 2.5` stores 2.5 and echoes it. `set Spinner speed` with no value prints "set: a word is missing".

The default branch's help text gains `set` in its list. That is the one existing message that changes. Header and Main comments mostly stay true. I adjust the file header so it no longer says a line becomes only a host call or a dump.

A test should pin a few things. A public field, a SerializeField private field and a public settable property can each be set and read back. A const, a readonly field and a getter-only property give "is read-only". The qualified form picks the right component when two share a member name. An enum set by lower-case name works, and a decimal point parses the same under a comma-decimal culture. The `show` output for an object should be identical before and after the Members refactor.

@@ -1,11 +1,13 @@
 /*
- * Reads one command per line from standard input and turns it into a host call or a reflection
- * dump of scene objects. Main loops until input ends, a line reads quit, or a script calls
+ * Reads one command per line from standard input and turns it into a host call, a reflection
+ * dump of scene objects or a change to one of the members that dump prints. Main loops until
+ * input ends, a line reads quit, or a script calls
  * Application.Quit. Run picks the action from the first word, and any exception from it, including
  * its own argument errors, is printed before the loop goes on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +69,12 @@
             case "pick":
                 Part<TMP_Dropdown>(Arg(1)).value = int.Parse(Arg(2));
                 break;
+            case "set":
+                // The third word holds the member name and the value, and the value keeps its
+                // inner spaces, so "set NameInput text Ann Lee" sets text to "Ann Lee".
+                var rest = Arg(2).Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                Set(Find(Arg(1)), rest[0], rest.Length > 1 ? rest[1] : throw new ArgumentException($"{words[0]}: a word is missing"));
+                break;
             case "show" when words.Length == 1:
                 Console.WriteLine(string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(o => o.name)));
                 break;
@@ -74,7 +82,7 @@
                 Show(Find(words[1]));
                 break;
             default:
-                throw new ArgumentException($"unknown command: {words[0]} (load, click, wait, type, pick, show, quit)");
+                throw new ArgumentException($"unknown command: {words[0]} (load, click, wait, type, pick, set, show, quit)");
         }
     }
 
@@ -86,29 +94,80 @@
 
     static T Part<T>(string name) => Find(name).GetComponent<T>() ?? throw new ArgumentException($"{name} has no {typeof(T).Name}");
 
+    /// <summary>
+    /// Sets the first member with the given name among those Show prints, searching the components
+    /// in the order Show lists them. A name such as Spinner.speed limits the search to components
+    /// of that type. The new value is read back and printed.
+    /// </summary>
+    static void Set(GameObject obj, string member, string text)
+    {
+        var dot = member.LastIndexOf('.');
+        var typeName = dot < 0 ? null : member.Substring(0, dot);
+        var name = member.Substring(dot + 1);
+        foreach (var component in obj.GetComponents<Component>().Where(c => !(c is Transform) && (typeName == null || c.GetType().Name == typeName)))
+        {
+            var found = Members(component).FirstOrDefault(m => m.Name == name);
+            if (found == null) continue;
+            if (found is FieldInfo field && !field.IsLiteral && !field.IsInitOnly) field.SetValue(component, Parse(text, field.FieldType));
+            else if (found is PropertyInfo property && property.GetSetMethod() != null) property.SetValue(component, Parse(text, property.PropertyType));
+            else throw new ArgumentException($"{member} is read-only");
+            Console.WriteLine($"    {component.GetType().Name}.{found.Name} = {Format(Value(found, component))}");
+            return;
+        }
+        throw new ArgumentException($"{obj.name} has no {member}");
+    }
+
+    /// <summary>
+    /// Turns typed text into a value of the member's type. Strings take the text as it is, enums
+    /// match by name ignoring case, numbers use the invariant culture like wait does, and null
+    /// clears any other reference.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException($"can't set a {type.Name} from text");
+    }
+
     static void Show(GameObject obj)
     {
         Console.WriteLine($"{obj.name}: active {obj.activeSelf}, position {obj.transform.position}");
         foreach (var component in obj.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             Console.WriteLine("  " + component.GetType().Name);
-            // Walks the class chain from the component's own type up to MonoBehaviour or
-            // Component, so inherited script fields print but engine fields such as gameObject do
-            // not.
-            for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+            foreach (var member in Members(component))
             {
-                var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                foreach (var field in type.GetFields(flags).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
-                {
-                    Console.WriteLine($"    {field.Name} = {Format(field.GetValue(component))}");
-                }
-                foreach (var property in type.GetProperties(flags & ~BindingFlags.NonPublic))
-                {
-                    Console.WriteLine($"    {property.Name} = {Format(property.GetValue(component))}");
-                }
+                Console.WriteLine($"    {member.Name} = {Format(Value(member, component))}");
             }
         }
     }
+
+    /// <summary>
+    /// Walks the class chain from the component's own type up to MonoBehaviour or Component, so
+    /// inherited script fields count but engine fields such as gameObject do not. Each class gives
+    /// its public and serialized fields, then its public properties. Show prints these and Set
+    /// searches them.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Component component)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(flags).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            {
+                yield return field;
+            }
+            foreach (var property in type.GetProperties(flags & ~BindingFlags.NonPublic))
+            {
+                yield return property;
+            }
+        }
+    }
+
+    static object Value(MemberInfo member, Component component) =>
+        member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
 
     /// <summary>
     /// Strings are matched before IEnumerable so they print quoted, not as characters. Other
